Rapid zoom and focus steps are lost. When a user presses "Zoom in" several times before the next status reply arrives, every press sends the same target, so the lens moves one step instead of several. A quick in-then-out also ends one step away from where it began. Each press should count as one further step from where the lens is already heading, within the reported limits. If a command fails, polling stops, the motor settles elsewhere, another kind of command is sent, or the camera changes, stepping should continue from the reported position as it does today.

CalculatePosition builds every absolute target from the positions in _remoteFocusZoomStatus, and that object only changes when a "Get focus status" reply is parsed or Start replaces it. Between two replies the reported position is frozen, even though move commands may already have gone out. Any step requested in that window starts from a position the motor has been told to leave.

The example in the "Zoom in" case shows it well. With start 0, end 1000, current 500 and ZoomSpeed 4, the step is 57 and the target is 557. A second press before the next reply reads 500 again and computes 557 again. The camera receives the same absolute position twice, so the second press does nothing. Pressing five times quickly still gives one step.

The opposite direction is wrong in a less obvious way. After "Zoom in" sends 557, an immediate "Zoom out" still starts from 500 and sends 443. The user expects to be back at 500 and ends up a full step below it. Focus has the same fault: with a range of 2000 and FocusSpeed 6 the step is 109, so two quick "Far focus" presses from 800 both ask for 909.

What I want is for a step to start from the place the motor is heading to, as long as that is still believable, and from the reported position otherwise. In the first example the presses then yield 557, 614 and 671, and the in-then-out pair yields 557 followed by 500. The two focus presses give 909 and 1018. A single press with nothing pending computes exactly what it does now.

The tempting shortcut is to write the computed target straight into _remoteFocusZoomStatus as if the camera had reported it. I reject that because the next status reply replaces the whole object. A reply taken while the motor is still travelling would pull the base back to some intermediate position, and the next press would fall short again. The reported state and the requested state are different facts and deserve separate storage.

Polling more often does not solve it either. It narrows the window but costs traffic to the camera, and a motor in transit would still report an intermediate position. Relative move commands would avoid the arithmetic, but whether cameras accept them is something I would have to check, and the requests would change shape. Keeping the same absolute requests and only correcting the base is the smaller risk.

So I keep one small object per motor, since zoom and focus travel independently. It holds the unconfirmed target, the last reported position and a count of unchanged replies. Its Advance method picks the base, adds the signed step, clamps the result and remembers it in one go. Presses and status replies probably arrive on different threads, so that sequence sits under a lock, as do the other two operations.

The harder half is deciding when to stop believing a target. The clean case is a reply that reports exactly the target position. The motor may also halt short of it, because of rounding in the camera or because another client moved it. A target that never matches must not linger, so three consecutive replies with an unchanged position also discard it. I choose three rather than one because a reply can describe the moment before the move began, and a slow motor may need a poll or two before it shows any movement.

Failures need explicit handling. An unsuccessful reply to a move means the lens probably never went there, so both targets are dropped and the next press uses the reported position. A failed or empty status reply stops the timer, and a status with both motors disabled does too; after that no further reply would confirm anything, so the targets go in those cases as well. An empty but successful reply to a move is left alone, because OnDriverResponse does not treat it as a failure today. A failed capability reply also clears the targets, which costs nothing worse than today's behaviour.

Commands that are not direct moves, an automatic focus run for instance, may send a motor somewhere this class cannot predict. After such a command the old target is meaningless, so I forget both. The status poll has to be excluded from that rule, otherwise every timer tick would wipe the pending target and bring the fault straight back. Start also forgets them, since a target for one camera means nothing for the next one.

The ends of the range keep working because Advance uses the same Clamp call. From 980 with the limits above, "Zoom in" asks for 1000 and the remembered value is the clamped 1000, not 1037. Storing the unclamped sum would make the user press extra times before a reversal took effect. A following "Zoom out" therefore asks for 943, where the present lines would ask for 923 from the stale 980.

There is one awkward state: right after Start the status object is fresh and its start and end limits are probably equal. The position computed then does not rest on a real range. I leave the value that gets sent as it is, but Advance remembers a target only when the end lies above the start. Otherwise a placeholder would become the base for the first press after the real status arrives.

The step size is computed once per axis and negated for "Zoom out" and "Near focus". Truncation happens on the same expression as before, so 57.14 still becomes 57 in either direction. The default case still returns int.MinValue, which the request code probably relies on to leave the position out. No public member changes, so the only thing a caller can notice is the position sent while an earlier move is unconfirmed.

A test should pin the sequence 557, 614 for two presses without a reply in between, and 557, 500 for in-then-out. It should feed a status of 614 and check that the next step starts there, then feed an intermediate 580 and check that the pending target survives. Three repeated replies of 500 after a move should bring the base back to 500, and so should a failed move reply. Finally, a press at the upper limit followed by a reversal should give 1000 and then 943, and a zoom press should leave the focus target untouched.

@@ -25,6 +25,15 @@
         /// each camera.
         /// </summary>
         private RemoteFocusZoomStatus _remoteFocusZoomStatus;
+        /// <summary>
+        /// Zoom position already requested but not yet confirmed by a status reply; the next zoom
+        /// step starts from it.
+        /// </summary>
+        private readonly MotorTarget _zoomTarget = new MotorTarget();
+        /// <summary>
+        /// Same as _zoomTarget, for the focus motor.
+        /// </summary>
+        private readonly MotorTarget _focusTarget = new MotorTarget();
         private Item _cameraItem;
         private int _channelNumber;
         private Timer _statusTimer;
@@ -157,6 +166,7 @@
             _isSupportRemoteFocus = false;
             _hasRemoteFocusSettings = false;
             _remoteFocusZoomStatus = new RemoteFocusZoomStatus();
+            ForgetMotorTargets();
 
             _statusTimer.Start();
             // The capability request goes out after polling restarts, so its reply and the first
@@ -261,6 +271,13 @@
             };
             EnvironmentManager.Instance.PostMessage(new Message("Control.DriverCommand", driverCommandData), cameraItem.FQID);
 
+            // Any other kind of command may move the motors to a position not known here, so the
+            // next step has to start from what the camera reports.
+            if (remoteFocusType != "Get focus status" && remoteFocusParam.direction != "direct")
+            {
+                ForgetMotorTargets();
+            }
+
             // Every command except the status poll itself restarts polling if an earlier failed,
             // empty or fully disabled status reply stopped it.
             if (remoteFocusType != "Get focus status" && !_statusTimer.Enabled)
@@ -292,8 +309,11 @@
                     return null;
                 }
                 // A failed or empty status reply stops polling; the next move command restarts it.
+                // A failed move never reaches its target, and without polling no target can be
+                // confirmed, so the targets are forgotten in these cases.
                 if (!data.Success)
                 {
+                    ForgetMotorTargets();
                     if (syncObject.CommandType == "Get focus status")
                     {
                         _statusTimer.Stop();
@@ -303,6 +323,7 @@
                 {
                     if (syncObject.CommandType == "Get focus status")
                     {
+                        ForgetMotorTargets();
                         _statusTimer.Stop();
                     }
                 }
@@ -310,11 +331,14 @@
                 {
                     _hasRemoteFocusSettings = true;
                     _remoteFocusZoomStatus = RemoteFocusCgiDriverResponseParser.ParseRemoteFocusZoomStatus(data.Response);
+                    _zoomTarget.Observe(_remoteFocusZoomStatus.ZoomMotor);
+                    _focusTarget.Observe(_remoteFocusZoomStatus.FocusMotor);
                     // When the camera reports neither zoom nor focus enabled, polling stops, but
                     // the UI may still be told to show the controls because
                     // _hasRemoteFocusSettings is already true.
                     if (!_remoteFocusZoomStatus.FocusEnable && !_remoteFocusZoomStatus.ZoomEnable)
                     {
+                        ForgetMotorTargets();
                         _statusTimer.Stop();
                     }
                 }
@@ -343,8 +367,9 @@
         }
 
         /// <summary>
-        /// Returns an absolute motor target one step from the current position, with the step equal
-        /// to the motor range times speed/max-speed divided by ten.
+        /// Returns an absolute motor target one step from the unconfirmed target, or from the
+        /// reported position when no move is pending, with the step equal to the motor range times
+        /// speed/max-speed divided by ten.
         /// </summary>
         private int CalculatePosition(string remoteFocusType)
         {
@@ -353,30 +378,27 @@
             float timeSeconds = 10.0f;
             int zoomRange = _remoteFocusZoomStatus.ZoomMotorEnd - _remoteFocusZoomStatus.ZoomMotorStart;
             int focusRange = _remoteFocusZoomStatus.FocusMotorEnd - _remoteFocusZoomStatus.FocusMotorStart;
+            int zoomStep = (int)((zoomRange * (ZoomSpeed / 7.0)) / timeSeconds);
+            int focusStep = (int)((focusRange * (FocusSpeed / 11.0)) / timeSeconds);
 
             switch (remoteFocusType)
             {
                 case "Zoom in":
                     // Example: start 0, end 1000, current 500, ZoomSpeed 4: 1000*(4/7.0)=571.43,
-                    // /10=57.14, truncated to 57, target 557; "Zoom out" gives 443.
-                    position = _remoteFocusZoomStatus.ZoomMotor + (int)((zoomRange * (ZoomSpeed / 7.0)) / timeSeconds);
-                    position = Clamp(position, _remoteFocusZoomStatus.ZoomMotorStart, _remoteFocusZoomStatus.ZoomMotorEnd);
+                    // /10=57.14, truncated to 57, target 557; a second "Zoom in" before the next
+                    // status reply gives 614.
+                    position = _zoomTarget.Advance(zoomStep, _remoteFocusZoomStatus.ZoomMotor, _remoteFocusZoomStatus.ZoomMotorStart, _remoteFocusZoomStatus.ZoomMotorEnd);
                     break;
                 case "Zoom out":
-                    position = _remoteFocusZoomStatus.ZoomMotor - (int)((zoomRange * (ZoomSpeed / 7.0)) / timeSeconds);
-                    position = Clamp(position, _remoteFocusZoomStatus.ZoomMotorStart, _remoteFocusZoomStatus.ZoomMotorEnd);
+                    position = _zoomTarget.Advance(-zoomStep, _remoteFocusZoomStatus.ZoomMotor, _remoteFocusZoomStatus.ZoomMotorStart, _remoteFocusZoomStatus.ZoomMotorEnd);
                     break;
                 case "Far focus":
                     // Example: focus range 2000, FocusSpeed 6: 2000*(6/11.0)=1090.9, /10=109.09,
-                    // truncated to 109 steps from the current focus position.
-                    position = _remoteFocusZoomStatus.FocusMotor + (int)((focusRange * (FocusSpeed / 11.0)) / timeSeconds);
-                    position = Clamp(position, _remoteFocusZoomStatus.FocusMotorStart, _remoteFocusZoomStatus.FocusMotorEnd);
+                    // truncated to a step of 109.
+                    position = _focusTarget.Advance(focusStep, _remoteFocusZoomStatus.FocusMotor, _remoteFocusZoomStatus.FocusMotorStart, _remoteFocusZoomStatus.FocusMotorEnd);
                     break;
                 case "Near focus":
-                    position = _remoteFocusZoomStatus.FocusMotor - (int)((focusRange * (FocusSpeed / 11.0)) / timeSeconds);
-                    // Clamping keeps the target inside the start/end limits reported by the
-                    // camera, so repeated moves stop at the ends.
-                    position = Clamp(position, _remoteFocusZoomStatus.FocusMotorStart, _remoteFocusZoomStatus.FocusMotorEnd);
+                    position = _focusTarget.Advance(-focusStep, _remoteFocusZoomStatus.FocusMotor, _remoteFocusZoomStatus.FocusMotorStart, _remoteFocusZoomStatus.FocusMotorEnd);
                     break;
                 default:
                     position = int.MinValue;
@@ -392,5 +414,61 @@
             // _remoteFocusZoomStatus for later moves.
             GetRemoteFocusCgiParam(_cameraItem, "Get focus status");
         }
+
+        private void ForgetMotorTargets()
+        {
+            _zoomTarget.Forget();
+            _focusTarget.Forget();
+        }
+
+        /// <summary>
+        /// Remembers where one motor has been sent until status replies confirm it. Moves and
+        /// replies can come from different threads, so every access is locked.
+        /// </summary>
+        private sealed class MotorTarget
+        {
+            // After this many replies in a row without movement the motor counts as stopped.
+            private const int MaxUnchangedReplies = 3;
+            private readonly object _sync = new object();
+            private int? _target;
+            private int _lastReported;
+            private int _unchangedReplies;
+
+            public int Advance(int step, int reported, int start, int end)
+            {
+                lock (_sync)
+                {
+                    // Clamping keeps the target inside the start/end limits reported by the
+                    // camera, so repeated moves stop at the ends.
+                    int position = Clamp((_target ?? reported) + step, start, end);
+                    // Without a real range the position is no usable base for later steps.
+                    _target = end > start ? position : (int?)null;
+                    _lastReported = reported;
+                    _unchangedReplies = 0;
+                    return position;
+                }
+            }
+
+            public void Observe(int reported)
+            {
+                lock (_sync)
+                {
+                    _unchangedReplies = reported == _lastReported ? _unchangedReplies + 1 : 0;
+                    _lastReported = reported;
+                    if (reported == _target || _unchangedReplies >= MaxUnchangedReplies)
+                    {
+                        _target = null;
+                    }
+                }
+            }
+
+            public void Forget()
+            {
+                lock (_sync)
+                {
+                    _target = null;
+                }
+            }
+        }
     }
 }
